Skater sound only honours the global "disable skater sound" setting at the moment the skater starts. If the setting is switched off mid-session, the roll and grind loops keep playing at whatever volume they last had, and move one-shots still fire. If the skater started with sound disabled and the setting is later switched on, the per-frame update runs into objects that were never set up and fails every frame instead of producing sound. The setting should take effect live in both directions, without reloading the scene or re-adding the component.

Start checks `disable_skater_sound` once and either returns or does all the setup: it finds `a_skater` and `skaterModel`, subscribes `OnStateChange` to the skater's `Moves.StateChange`, and adds the one-shot source plus the two looping sources. Update checks the same flag every frame and returns early when it is set. Otherwise it walks `skaterModel.animation` and writes volume and pitch on both loop sources. `OnStateChange` does not look at the flag at all.

That split only works if the flag never changes after Start. There are two ways it can change. Suppose sound is on at Start and then turned off. Update now returns before touching the loops, so they keep the last volume it set. With `rollWeight` at 1 and `sfx_volume` at 0.8, the roll loop stays at 0.8 indefinitely while the skater rolls silently in the user's mind but not in the speakers. The state-change handler is still subscribed and still calls `PlayOneShot`. Now suppose sound is off at Start and turned on later. Update gets past its early return and dereferences `skaterModel`, which Start never assigned, so it throws on every frame.

The cleanest way to make both directions work is to pull the setup out of Start into its own method and call it lazily. Start calls it only when sound is enabled, which keeps today's behaviour for the common case. Update calls it the first time it sees sound enabled while the sources do not exist yet. I use the `audio` field as the "already set up" marker, in the same truthiness style the file already uses for `roll_audio_source` in OnDisable and OnEnable. A separate bool would be one more piece of state to keep in sync. Because setup runs at most once, the `StateChange` subscription is never doubled and the component never gains a second set of AudioSources.

For the off direction, I prefer muting the loops to stopping them. Update already owns their volume every frame, so setting both to 0 while disabled and letting the normal path restore `rollWeight * sfx_volume` when re-enabled needs no extra state. It also avoids restarting the clips from the beginning. Stopping would also fight with OnEnable, which calls `Play` on both sources whenever the component is re-enabled. The editor menu does exactly that through `FindObjectOfType<SkaterSoundBehaviour>().enabled = true`. The mute branch null-checks each source, because when sound was off from the start there is nothing to mute. That branch also returns before any use of `skaterModel` or `a_skater`, which are still unset in that case.

One-shots need their own guard. `OnStateChange` gets an early return on the flag at its top, before the debounce bookkeeping, so a move change while sound is off neither plays a clip nor resets `last_sound_fired`. That ordering also means the jump-out-of-grind comparison between the two loop volumes is never evaluated while they are both forced to 0.

The header comment currently says that Start and Update both return early when sound is disabled, so no sources are created. After this change that is only half true, so I rewrite it to say the setting is read every frame, loops are muted and one-shots suppressed while it is on, and sources are created lazily once it is off. The OnDisable summary still says sources may be missing because Start returned early. That is still accurate, because until sound is first enabled they do not exist.

Edge cases. If setup happens from Update rather than Start, `last_sound_fired` is still 0 from field initialisation, exactly as it is when Start does the setup. So the 0.1 second debounce behaves the same either way. Toggling repeatedly is harmless: setup never repeats, and muting is idempotent. Pitch is left untouched while muted, because it is inaudible at volume 0 and recomputed on the next enabled frame.

A test should pin down three things. With sound enabled at Start, flipping the flag on should bring both loop volumes to 0 on the next Update, and a state change should play nothing. Flipping it back should restore the volume to the animation weight times `sfx_volume`. With the flag set at Start, Update should not throw. Clearing the flag should then yield exactly three AudioSources on the object and a single `StateChange` subscription, so one move change plays one clip.

@@ -3,8 +3,9 @@
  * animation, and one-shot clips on move changes. Start adds three AudioSources and subscribes to
  * the skater's state machine. OnStateChange then fires one-shots, at most one burst per 0.1
  * seconds. Update sets the loops' volume from the heaviest rolling or grind animation weight, and
- * their pitch from speed. When skater sound is disabled in the global settings, Start and Update
- * both return early, so no sources are created.
+ * their pitch from speed. The global setting that disables skater sound is read every frame:
+ * while it is on, the loops are muted and no one-shots fire. If it is on at Start, no sources are
+ * created until it is switched off, at which point Update sets everything up once.
  */
 using UnityEngine;
 using System;
@@ -51,9 +52,16 @@
 
 	void Start()
     {
-        if (Singleton<GlobalSettings>.Instance.disable_skater_sound)
-            return;
+        if (!Singleton<GlobalSettings>.Instance.disable_skater_sound)
+            CreateSources();
+    }
 
+    /// <summary>
+    /// Looks up the skater, subscribes to its moves and adds the three audio sources. Runs once,
+    /// from Start, or from Update the first time skater sound is enabled after starting disabled.
+    /// </summary>
+    void CreateSources()
+    {
 		a_skater = GetComponent<ASkater>();
 		skaterModel = a_skater.skaterModel;
         GetComponent<ASkater>().Moves.StateChange += new EventHandler(OnStateChange);
@@ -74,6 +82,10 @@
 
     void OnStateChange(object sender, EventArgs e)
     {
+        // Skater sound can be switched off while playing; stay silent until it is back on.
+        if (Singleton<GlobalSettings>.Instance.disable_skater_sound)
+            return;
+
         // Don't play two sounds within 0.1 seconds
         if (last_sound_fired < 0.1f)
             return;
@@ -109,7 +121,19 @@
 	void Update()
     {
         if (Singleton<GlobalSettings>.Instance.disable_skater_sound)
+        {
+            // Mute the loops if they were already running when the setting was switched off.
+            // The normal path below restores their volume once it is switched back on.
+            if (roll_audio_source)
+                roll_audio_source.volume = 0f;
+            if (grind_audio_source)
+                grind_audio_source.volume = 0f;
             return;
+        }
+
+        // Skater sound was disabled at Start and has been switched on since.
+        if (!audio)
+            CreateSources();
 
         last_sound_fired += Time.deltaTime;
         float grindWeight = 0f;
